In the polygon edit point, selecting and deselecting are the same steps written out twice. Each handler recolours the marker cube and checks the parent for Polygon or CubePolygon, testing the type and then converting to it again through a local variable, only to set one flag. The copies differ in just a colour and a true or false, and that is hard to see. Please make the select/deselect pair short enough to read at a glance, with the parent type handling stated only once. Colours, flag values, the order of steps and parent notification must all stay as they are.

OnSelect and OnDeselect are mirror images. Each calls the base method, recolours the anchor cube if it exists, sets IsEditing on a Polygon or CubePolygon parent, and finally calls the matching method on ParentObject. The only real differences are green against white, true against false, and which of the two base and parent methods is called. Nothing in the layout says so: I have to compare two blocks of about a dozen lines to be sure they agree.

The type handling makes this worse. Each branch asks whether ParentObject is a Polygon, then converts it with "as" into a local called parentPolygon, then uses that local for a single assignment. The "as" can never give null there, because the "is" just above it has already succeeded, so it suggests a doubt that does not exist. The same shape appears four times, twice per handler, and the name parentPolygon is used for both types.

The practical risk is drift. If a third parent type ever needs the editing flag, it has to be added to both handlers, and forgetting the deselect half would leave that parent marked as being edited after its point is released. Nothing is wrong in today's behaviour. The weakness is that the pairing is held together only by two copies staying alike.

I want each handler to read as a list of steps: base call, cube colour, parent flag, parent call. So I put the recolouring in SetAnchorColor, which takes a colour, and the type handling in SetParentEditing, which takes the flag value. The two colours get names, selectedColor and normalColor, so the handlers say what state they show and not merely what shade they paint. They are static readonly because they are the same for every point and never change.

I did consider one method taking a selected flag and doing both jobs. It would be a little shorter, but it would need a conditional to pick the colour and would tie the look of the cube to the state of the parent. Those are separate concerns, and two small methods keep the handlers explicit about what happens and in which order. I leave the base and parent calls in the handlers, since those are different methods on each side and a shared path would only have to branch again.

The obvious tidy form for the type handling is to convert once with "as" and compare with null. I avoid it deliberately. These objects are probably Unity components, and Unity overloads the comparison so that a destroyed object counts as equal to null. Today a parent that is destroyed but still referenced passes the "is" test and gets its flag set. With a null comparison it would silently be skipped. Keeping "is" and following it with a direct cast preserves the present outcome, and a short comment records why, so that nobody simplifies it the wrong way later.

Pattern matching with a declared variable would also read well and keeps the plain type test. It needs a newer C# compiler than anything in these lines requires, though, and I would have to check which language level the project builds with. A direct cast costs one pair of parentheses and compiles everywhere the present code does, so I see no reason to take on that question here.

Take a point whose parent is a Polygon and select it. Under the present lines the cube becomes Color.green, the parent's IsEditing becomes true, and then ParentObject.OnSelect runs. Under the new lines SetAnchorColor receives selectedColor, which is Color.green, SetParentEditing receives true and reaches the Polygon branch, and ParentObject.OnSelect runs last. Deselecting gives Color.white, false and ParentObject.OnDeselect in both versions.

Now take a parent that is neither a Polygon nor a CubePolygon. Both type tests fail, so no flag is touched, yet the cube still changes colour and the parent still receives the call. That holds before and after, because the notification stays outside the type handling. The existing comment makes this point only beside OnSelect, so I carry it over to the shared method and word it for both directions. The branch order also stays, with Polygon tested first, which would matter if one type derived from the other.

A missing cube is the other edge. Both handlers guard on anchor being non-null before they reach for the MeshRenderer, and Clear destroys the cube, so the guard has a purpose. It moves into SetAnchorColor unchanged: a point without a cube skips the colour and still goes on to the parent flag. A null ParentObject is no different either. It fails both type tests and then throws at the parent call, exactly as now, and I am not changing that here.

The rest of the program moves points through SetPosition and GetPosition and has polygons call Clear on them. None of those signatures are affected, and the additions are private. The comment at the top describes selection in full and then says deselection undoes each step. I reword it to say that both run the same steps with opposite values, with the parent told last, because that is the structure a reader will now find.

A test should pin the pairing and not the helpers. For a Polygon parent and for a CubePolygon parent, select and check for a green cube and IsEditing true, then deselect and check for white and false. A third case with some other parent type should confirm that the parent still receives both calls. It is also worth checking that IsEditing already holds its new value when the parent's own OnSelect or OnDeselect runs, since a parent may well read the flag there and the order is easy to break by accident.

@@ -1,8 +1,9 @@
 /*
  * Marks one editable point of a polygon. Awake creates a child cube at the point and hides it. The
  * point is reparented under its parent object's transform whenever the parent changes. Selection
- * turns the cube green, sets IsEditing on a Polygon or CubePolygon parent and passes the selection
- * on to the parent, and deselection undoes each step. Clear detaches and destroys the cube before
+ * and deselection run the same steps with opposite values: the cube turns green or back to white,
+ * IsEditing is set or cleared on a Polygon or CubePolygon parent, and the parent is told last.
+ * Clear detaches and destroys the cube before
  * the base cleanup.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 		
 		protected BaseObject parentObj;
 		GameObject anchor;
+
+		// Marker cube colours for the two selection states.
+		static readonly Color selectedColor=Color.green;
+		static readonly Color normalColor=Color.white;
 		
 		private string autoUserId;
 		
@@ -61,37 +66,16 @@
 		
 		public override void OnSelect(){
 			base.OnSelect();
-			if(anchor!=null){
-				anchor.GetComponent<MeshRenderer>().material.color=Color.green;
-			}
-
-			// Only these two parent types get the editing flag, but any parent still receives
-			// OnSelect.
-			if(ParentObject is Polygon){
-				Polygon parentPolygon = ParentObject as Polygon;
-				parentPolygon.IsEditing = true;
-			}
-			else if(ParentObject is CubePolygon){
-				CubePolygon parentPolygon = ParentObject as CubePolygon;
-				parentPolygon.IsEditing = true;
-			}
+			SetAnchorColor(selectedColor);
+			SetParentEditing(true);
 			
 			ParentObject.OnSelect();
 		}
 		
 		public override void OnDeselect(){
 			base.OnDeselect();
-			if(anchor!=null){
-				anchor.GetComponent<MeshRenderer>().material.color=Color.white;
-			}
-			if(ParentObject is Polygon){
-				Polygon parentPolygon = ParentObject as Polygon;
-				parentPolygon.IsEditing = false;
-			}
-			else if(ParentObject is CubePolygon){
-				CubePolygon parentPolygon = ParentObject as CubePolygon;
-				parentPolygon.IsEditing = false;
-			}
+			SetAnchorColor(normalColor);
+			SetParentEditing(false);
 			ParentObject.OnDeselect();
 		}
 		
@@ -104,6 +88,25 @@
 			return transform.position;
 		}
 		
+		// Does nothing once the marker cube is gone.
+		void SetAnchorColor(Color color){
+			if(anchor!=null){
+				anchor.GetComponent<MeshRenderer>().material.color=color;
+			}
+		}
+
+		// Only these two parent types get the editing flag, but any parent still receives
+		// OnSelect and OnDeselect from the handlers above.
+		// The test is "is" and not a null check, because Unity treats a destroyed parent as null.
+		void SetParentEditing(bool isEditing){
+			if(ParentObject is Polygon){
+				((Polygon)ParentObject).IsEditing = isEditing;
+			}
+			else if(ParentObject is CubePolygon){
+				((CubePolygon)ParentObject).IsEditing = isEditing;
+			}
+		}
+
 		public override void Clear(){
 			if(anchor!=null){
 				// The cube is detached first because Destroy takes effect only at the end of the
